On a purchase import, a supplier or warehouse cost that is above zero but too small to survive rounding lets the article in at cost zero, which ruins its cost. Such a cost, from the file too, should count as missing, so the next source or the usual rejection applies.

The cost choice tests one number and stores another. For the supplier and warehouse costs, the condition looks at the raw value, and only afterwards does Redondear cut it to 4 decimals. A cost that is positive but tiny passes the test and then becomes zero in costoBase. The branch is already taken by then, so neither the next source nor the final else gets a chance, and the line carries a zero cost labelled with a real origin.

Take an article with no file cost, CostoProveedor 0.00004 and CostoAlmacen 3.2. Under the present lines the supplier branch wins because 0.00004 is above zero, and costoBase ends as 0 with origin Proveedor. Once the rounded value is what gets tested, the supplier is passed over and the result is 3.2 from Almacen. If the warehouse cost is also 0.00004, the chain reaches its last else instead of accepting zero.

CostoBaseDeLinea has the same flaw in another form. It answers null when the cost in the file is zero or less, but a cost of 0.00003 with factor 1 comes back as 0, a value that is not null. The choice already skips that zero, yet the merge of repeated rows probably takes it for a real cost and sees a clash with a proper one on another row. Checking the converted result and returning null closes that too, so a repeated article may now be accepted where it was refused for contradictory costs. I prefer this to a single check on costoBase after the chain, because that would reject an article whose next source has a perfectly good cost.

Costs that stay positive after rounding keep their value and priority: 12.345678 from the supplier still gives 12.3457. Tests should pin the fall from supplier to warehouse, both being too small, a repeated article with one tiny and one normal file cost, and 0.0001 as the smallest rounded cost that still counts. CostoABase probably rounds to the same precision, which is worth checking. FrmMovimientoInventario calls Planear with the rows and the purchase flag, and that call stays as it is.

@@ -275,21 +275,24 @@
                 decimal? delArchivo = leido.CostoArchivo;
                 // Priority is the file cost, then the supplier cost, then the warehouse cost, each
                 // used only when positive. The file cost was already converted and rounded in the
-                // first pass; the other two are rounded here. For example, with no file cost and a
-                // supplier cost of 12.345678, the result is 12.3457 from Proveedor.
+                // first pass; the other two are rounded here, before they are tested, so a cost
+                // that vanishes at 4 decimals never enters as zero. For example, with no file cost
+                // and a supplier cost of 12.345678, the result is 12.3457 from Proveedor.
+                decimal delProveedor = Redondear(leido.CostoProveedor);
+                decimal delAlmacen = Redondear(leido.CostoAlmacen);
                 if (delArchivo is > 0m)
                 {
                     costoBase = delArchivo.Value;
                     origen = OrigenCosto.Archivo;
                 }
-                else if (leido.CostoProveedor > 0m)
-                {
-                    costoBase = Redondear(leido.CostoProveedor);
+                else if (delProveedor > 0m)
+                {
+                    costoBase = delProveedor;
                     origen = OrigenCosto.Proveedor;
                 }
-                else if (leido.CostoAlmacen > 0m)
-                {
-                    costoBase = Redondear(leido.CostoAlmacen);
+                else if (delAlmacen > 0m)
+                {
+                    costoBase = delAlmacen;
                     origen = OrigenCosto.Almacen;
                 }
                 else
@@ -342,9 +345,12 @@
 
         // A factor of 1, 0 or a negative value only rounds the cost; any other factor is converted
         // to base by UnidadEntradaCalculo.CostoABase as an entry.
-        return factor > 0m && factor != 1m
+        decimal? enBase = factor > 0m && factor != 1m
             ? IxriZo.Core.Articulos.UnidadEntradaCalculo.CostoABase(costoArchivo.Value, factor, esEntrada: true)
             : Redondear(costoArchivo.Value);
+
+        // A positive cost that ends up as zero in base is "no cost" for the merge as well.
+        return enBase > 0m ? enBase : null;
     }
 
     /// <summary>
